Let a burrowing enemy keep after its player while underground. Today it picks a ground position near a random player as it goes under, travels there at its own speed and surfaces, however far that player has run meanwhile. On long trips it often comes up beside nobody. We want an optional, per-enemy setting that lets it carry on towards the same player, a limited number of times, if the player has moved more than a configurable distance during the trip. A dead enemy must not carry on. Enemies that don't opt in must dig exactly as now.

The dig aims once. After the collider goes off, the coroutine asks PlayersManager for a random character, passes that character's centre position to GetRandomGroundPosition and stores the result in waypoint. It then waits for a single DOMove to finish, hides the visual and turns the collider back on. The character itself is never kept, only a point derived from where it stood at that instant, so nothing on arrival can tell whether the point is still worth surfacing at.

This matters because the move is speed based. Travel time is distance divided by the actor's speed, so the further away the player is, the staler the aim gets. Say the actor is at (12, 0, 0) with speed 5, the player is at (0, 0, 0), and the chosen ground point is (2, 0, 0). The trip takes 2 seconds. If the player runs to (-8, 0, 0) in that time, the actor surfaces at (2, 0, 0), ten units away, and whatever it does on surfacing is probably wasted.

I want the actor to check on arrival and, if the player has left, aim again at the same character and travel another leg before surfacing. Two numbers control it: how many extra legs are allowed, and how far the player must have moved during a leg to justify one. With 2 extra legs and a distance of 4, the example gives a movement of 8, which is more than 4, so a second point is picked around (-8, 0, 0). If that is (-6, 0, 0), the leg is 8 units and takes 1.6 seconds, and the actor comes up 2 units from a player who stayed there. Had the player only gone to (-3, 0, 0), the movement would be 3 and the actor would surface at (2, 0, 0) as it does today. The comparison is strict, so a movement of exactly 4 also ends the chase.

Steering continuously towards the player is the other obvious route, since MovimentUpdate has a velocity approach to the waypoint. I prefer whole legs: each destination still comes from GetRandomGroundPosition, so the actor only ever surfaces at a point that method chose, and the player can still outmanoeuvre it. Retargeting a running tween would also complicate the wait for completion for little gain.

I measure the player's movement against the position used for aiming, not the distance between player and waypoint. The waypoint is deliberately offset by DigDistanceToPlayer, so comparing against it would mix that offset into the threshold and could trigger a chase after a player who never moved. The remembered position has to be refreshed on every leg, otherwise a second check would count movement that has already been followed.

The move belongs in a do/while, so the first leg always happens whatever the setting holds, even a negative number. The count is tested first in the condition; with the default of 0 nothing else is evaluated and there is one pick and one tween, as now. The character may be destroyed while the actor is under, so it is checked before its centre is read again. A dead actor takes no further leg. Speed is read again for each leg, so a slow or haste effect applies from the next one.

When the option is on, the collider stays off and the visual stays up across all legs, so the actor is untouchable for longer: 3.6 seconds of travel in the example instead of 2. That is why the number of legs needs a hard cap. The public waypoint also changes on each leg, which any reader of it should expect. The two settings belong on the component because I would rather not alter the shared DiggerParams type for this. PokemonScriptable adds the component at runtime, so it gets the defaults unless that code sets them on the component it has just added.

A test should pin down a single tween at the default, a second leg when the player moves beyond the distance, none at exactly the distance, a stop at the cap with a player who keeps running, and surfacing without an extra leg when the actor is dead or the character is gone. It should also check that the collider remains disabled between legs.

@@ -2,7 +2,8 @@
  * Makes an Enemy burrow repeatedly to a new ground position near a random player. Start attaches
  * an optional pooled visual to the actor's center, then runs dig cycles separated by a random wait
  * until the status reports death. Each cycle plays the vanish trigger, turns the collider off,
- * tweens the transform to the chosen point, turns the collider back on, plays the appear trigger
+ * tweens the transform to the chosen point, adds up to maxExtraLegs further tweens while the same
+ * player keeps moving away, turns the collider back on, plays the appear trigger
  * and awaits each end-of-dig action in order. MovimentUpdate is separate velocity steering toward
  * the waypoint and is not called from this class.
  */
@@ -16,6 +17,13 @@
     public Vector3 waypoint;
     public int count;
     public DiggerParams DiggerParams;
+
+    [Tooltip("How many more times the actor may travel after the same player before it surfaces. 0 surfaces at the first point.")]
+    public int maxExtraLegs = 0;
+
+    [Tooltip("How far the player must move during one leg for the actor to follow with another.")]
+    public float followDistance = 4f;
+
     private GameObject visual;
     private void Awake()
     {
@@ -51,13 +59,23 @@
         // The collider stays off for the whole underground move, so nothing touches the actor
         // until it resurfaces.
         actor.col.enabled = false;
-        waypoint = Singleton<GameManager>.Instance.GetRandomGroundPosition(
-            Singleton<PlayersManager>.Instance.GetRandomCharacter().center.position, 
-            DiggerParams.DigDistanceToPlayer ,false);
-        
-        // SetSpeedBased makes the second DOMove argument a speed, so travel time grows with
-        // distance at the actor's current speed.
-        yield return transform.DOMove(waypoint, actor.status.GetSpeed()).SetSpeedBased().SetEase(Ease.Linear).WaitForCompletion();
+        var character = Singleton<PlayersManager>.Instance.GetRandomCharacter();
+        var extraLegs = 0;
+        Vector3 aimedPosition;
+        do
+        {
+            // Refreshed on every leg, so the check below only measures how far the player went
+            // during that leg.
+            aimedPosition = character.center.position;
+            waypoint = Singleton<GameManager>.Instance.GetRandomGroundPosition(
+                aimedPosition, DiggerParams.DigDistanceToPlayer, false);
+
+            // SetSpeedBased makes the second DOMove argument a speed, so travel time grows with
+            // distance at the actor's current speed.
+            yield return transform.DOMove(waypoint, actor.status.GetSpeed()).SetSpeedBased().SetEase(Ease.Linear).WaitForCompletion();
+        } while (extraLegs++ < maxExtraLegs && character != null
+                 && ShouldFollow(aimedPosition, character.center.position));
+
         if (visual != null) visual.SetActive(false);
         actor.col.enabled = true;
 
@@ -69,6 +87,14 @@
         }
     }
     
+    // Decides at the end of a leg whether the actor stays underground for another one. A dead
+    // actor never does, nor does one whose player is still close to where the leg was aimed.
+    private bool ShouldFollow(Vector3 aimedPosition, Vector3 playerPosition)
+    {
+        if (actor.status.IsDead()) return false;
+        return Vector3.Distance(aimedPosition, playerPosition) > followDistance;
+    }
+
     public void MovimentUpdate()
     {
         var speed = actor.status.GetSpeed();
